Each spreadsheet Parse method in EnumConverter repeats the member-to-text pairing that its matching ToString method already holds. The XML data type pair alone repeats 45 members. Nothing ties the two copies together except a comment asking for both directions to be changed together, so a member added or corrected on one side only is written and then silently read back as None, or as the wrong member.

The text of a member should be stated once per pair, with reading always agreeing with writing. Method names, signatures and the None fallback stay, and every text parses to the member it gives today.

The eight parsers here are all the same shape: a chain of checks comparing the input with one string field of class145.gclass145_0 after another, each returning a fixed member, with None at the end. ParseXmlDataType is the long one, with 45 checks. The other seven have between two and four. According to the header comment, the matching ToString method returns that same field for the member, so every pairing of field and member exists twice.

The header admits the weakness itself when it says both directions of a pair must be edited together. Nothing enforces that. If someone gives a member a case in the writer and forgets the parser, the value is written correctly and comes back as None. Because None is also what unrecognized text gives, the loss looks like an ordinary unknown value and no error appears anywhere. A mistyped field number in one of the two lists is worse, since it may quietly yield a different member.

The field names make that kind of slip easy. Nothing about string_1228 says NonColonizedName, and nothing about string_1173 says NMToken, so reading one list alone does not reveal a wrong number. The only review method is to hold both lists side by side, which is what the comment at the top of ParseXmlDataType recommends. I would rather remove the need for the comparison than keep advising it.

The two directions are not equally good as the single source. A member goes to exactly one text, so a switch states that directly and the compiler already rejects a duplicate case. Going from text to member is the search problem, and a search can be answered by asking the writer. So the writers stay as they are, and each parser becomes a search over the members of its enum for the one whose written text equals the input.

That search is identical for all eight enums, so it belongs in one private generic method, ParseByText. It takes the input, the enum's None member and the writer as a Converter delegate, walks Enum.GetValues and returns the first member whose text matches. Each public-facing parser shrinks to one call that names its None member and its writer. A new member then needs only a case in the writer, because the parser finds it through the enum itself.

I considered a static table of field and member pairs feeding both directions. It also states each pairing once, but it copies the field values out of class145.gclass145_0 when the table is built, whereas today each call reads the fields at the moment it runs. Whether those fields can be assigned later, or are ready when EnumConverter is first touched, would have to be checked before relying on a table. Going through the writer keeps the read at call time and raises no such question.

An explicit array of members per enum, passed to the search, is another option. It would fix the order of the search, but it brings back a second list that can be forgotten, which is the fault I am trying to remove. Enum.GetValues has no list to forget.

The comparison itself stays C# string equality, so it is still ordinal and case-sensitive. Take the text held in string_45. Today ParseXmlDataType fails its first five checks, matches the sixth and returns Date. With the search, XmlDataTypeToString is called for one member after another until it returns string_45 for Date, and Date comes back. If that same text arrives with a trailing space, today it fails all 45 checks and gives None; in the search no member's text equals it and the None passed in is returned.

Empty input needs care. The header says a writer returns string.Empty for None and for any member without a case. If empty text entered the loop, it would match the first such member, which might be something other than None. So ParseByText answers null and empty input with None before looking at any member. For null that is what happens now, after every check has failed. For empty text it is also today's answer, provided none of the fields is itself empty, which is a safe assumption for texts that identify a member.

The same fact makes a member without a case harmless. Its text is string.Empty, and the input inside the loop is never empty, so such a member cannot be returned. Today it also has no way of being parsed unless its parser has a check for it, and by the header's description the pairs agree on which members are listed.

One difference is order. The chains test fields in the order in which they are written, while Enum.GetValues yields members by numeric value. That matters only if two fields of one enum hold the same text, because then a different member could win. Under that condition one of the two members can already never be read back, so it would be an existing fault. The texts are probably distinct within each enum, but it is worth checking once, and I note the requirement on ParseByText so that it survives.

Overloads deserve a look because EnumConverter is partial. Another part of it declares ParseOrientation and OrientationToString for Independentsoft.Office.Odf.Forms.Orientation, so passing OrientationToString by name refers to a group of methods. The None argument fixes the type parameter as the spreadsheet Orientation, and only the overload taking that enum converts to the delegate, so the call is unambiguous. No existing signature changes, so callers elsewhere compile as before.

The cost is a little higher per call: Enum.GetValues builds an array, and each member is unboxed and passed through a delegate. These parsers probably run on sheet-level settings and column mappings rather than on every cell, so I accept that for the simpler code. If profiling ever shows otherwise, ParseByText is a single place to improve. Unrecognized text still has to visit every member, much as it visits all 45 checks now.

The comments have to follow. The header should name the writer as the only place where a text is stated, and the summary of ParseXmlDataType should stop describing 45 comparisons. Tests should loop over every member of each of the eight enums, assert that writing and then parsing gives the member back, and assert that the non-empty texts within an enum are distinct. Separate cases should pin None for null, for empty text, for unknown text and for a known text with its letter case changed, and Orientation should show that Default and None stay apart.

@@ -1,215 +1,27 @@
 /*
- * Converts spreadsheet enumeration values to and from their text form, in pairs. Each Parse method
- * compares an input string against string fields of class145.gclass145_0 and returns the member
- * for the first field that matches. Each matching ...ToString method returns that same field for
- * the member, so a listed member written out and read back gives itself. Parsing falls back to the
- * enum's None member when no field matches, and writing falls back to string.Empty for None or any
- * member without a case. The methods share no state beyond those fields and can be called in any
- * order, but both directions of a pair must be edited together.
+ * Converts spreadsheet enumeration values to and from their text form, in pairs. Each ...ToString
+ * method returns a string field of class145.gclass145_0 for a member, and is the only place where
+ * the text of that member is stated. Each matching Parse method searches the enum for the member
+ * that the ...ToString method writes as the input string, so a listed member written out and read
+ * back gives itself. Parsing falls back to the enum's None member when no text matches, and writing
+ * falls back to string.Empty for None or any member without a case. The methods share no state
+ * beyond those fields and can be called in any order. A new member needs a case in its ...ToString
+ * method only.
  */
 using System;
 
 internal partial class EnumConverter
 {
 	/// <summary>
-	/// Tries 45 type strings one at a time with C# string ==, which is an ordinal, case-sensitive
-	/// comparison, and returns on the first match. Text that differs only in letter case or
-	/// surrounding whitespace matches nothing. A null value is unequal to every non-null field, so
-	/// it reaches the None fallback. Text that matches nothing costs all 45 comparisons before None
-	/// is returned.
+	/// Returns the member that XmlDataTypeToString writes as the given text. The comparison is C#
+	/// string ==, which is ordinal and case-sensitive, so text that differs only in letter case or
+	/// surrounding whitespace matches nothing. Null, empty and unmatched text give None.
 	/// </summary>
 	internal static Independentsoft.Office.Spreadsheet.Tables.XmlDataType ParseXmlDataType(string value)
 	{
-		// The checks list members in the same order as the switch in XmlDataTypeToString, which
-		// makes the two lists easy to compare. Order changes the result only if two fields held
-		// equal text: the earlier check would then win, and the later member could never be
-		// parsed.
-		if (value == class145.gclass145_0.string_876)
-		{
-			return Independentsoft.Office.Spreadsheet.Tables.XmlDataType.AnyType;
-		}
-		if (value == class145.gclass145_0.string_868)
-		{
-			return Independentsoft.Office.Spreadsheet.Tables.XmlDataType.AnyUri;
-		}
-		if (value == class145.gclass145_0.string_829)
-		{
-			return Independentsoft.Office.Spreadsheet.Tables.XmlDataType.Base64EncodedBinary;
-		}
-		if (value == class145.gclass145_0.string_840)
-		{
-			return Independentsoft.Office.Spreadsheet.Tables.XmlDataType.Boolean;
-		}
-		if (value == class145.gclass145_0.string_832)
-		{
-			return Independentsoft.Office.Spreadsheet.Tables.XmlDataType.Byte;
-		}
-		if (value == class145.gclass145_0.string_45)
-		{
-			return Independentsoft.Office.Spreadsheet.Tables.XmlDataType.Date;
-		}
-		if (value == class145.gclass145_0.string_181)
-		{
-			return Independentsoft.Office.Spreadsheet.Tables.XmlDataType.DateTime;
-		}
-		if (value == class145.gclass145_0.string_412)
-		{
-			return Independentsoft.Office.Spreadsheet.Tables.XmlDataType.Decimal;
-		}
-		if (value == class145.gclass145_0.string_250)
-		{
-			return Independentsoft.Office.Spreadsheet.Tables.XmlDataType.Double;
-		}
-		if (value == class145.gclass145_0.string_835)
-		{
-			return Independentsoft.Office.Spreadsheet.Tables.XmlDataType.Duration;
-		}
-		if (value == class145.gclass145_0.string_786)
-		{
-			return Independentsoft.Office.Spreadsheet.Tables.XmlDataType.Entities;
-		}
-		if (value == class145.gclass145_0.string_809)
-		{
-			return Independentsoft.Office.Spreadsheet.Tables.XmlDataType.Entity;
-		}
-		if (value == class145.gclass145_0.string_802)
-		{
-			return Independentsoft.Office.Spreadsheet.Tables.XmlDataType.Float;
-		}
-		if (value == class145.gclass145_0.string_804)
-		{
-			return Independentsoft.Office.Spreadsheet.Tables.XmlDataType.GregorianDay;
-		}
-		if (value == class145.gclass145_0.string_759)
-		{
-			return Independentsoft.Office.Spreadsheet.Tables.XmlDataType.GregorianMonth;
-		}
-		if (value == class145.gclass145_0.string_752)
-		{
-			return Independentsoft.Office.Spreadsheet.Tables.XmlDataType.GregorianMonthDay;
-		}
-		if (value == class145.gclass145_0.string_782)
-		{
-			return Independentsoft.Office.Spreadsheet.Tables.XmlDataType.GregorianYear;
-		}
-		if (value == class145.gclass145_0.string_768)
-		{
-			return Independentsoft.Office.Spreadsheet.Tables.XmlDataType.GregorianYearMonth;
-		}
-		if (value == class145.gclass145_0.string_1245)
-		{
-			return Independentsoft.Office.Spreadsheet.Tables.XmlDataType.HexBinary;
-		}
-		if (value == class145.gclass145_0.string_65)
-		{
-			return Independentsoft.Office.Spreadsheet.Tables.XmlDataType.ID;
-		}
-		if (value == class145.gclass145_0.string_1235)
-		{
-			return Independentsoft.Office.Spreadsheet.Tables.XmlDataType.IDRef;
-		}
-		if (value == class145.gclass145_0.string_1261)
-		{
-			return Independentsoft.Office.Spreadsheet.Tables.XmlDataType.IDRefs;
-		}
-		if (value == class145.gclass145_0.string_1254)
-		{
-			return Independentsoft.Office.Spreadsheet.Tables.XmlDataType.Int;
-		}
-		if (value == class145.gclass145_0.string_1210)
-		{
-			return Independentsoft.Office.Spreadsheet.Tables.XmlDataType.Integer;
-		}
-		if (value == class145.gclass145_0.string_1202)
-		{
-			return Independentsoft.Office.Spreadsheet.Tables.XmlDataType.Language;
-		}
-		if (value == class145.gclass145_0.string_1225)
-		{
-			return Independentsoft.Office.Spreadsheet.Tables.XmlDataType.Long;
-		}
-		if (value == class145.gclass145_0.string_4)
-		{
-			return Independentsoft.Office.Spreadsheet.Tables.XmlDataType.Name;
-		}
-		if (value == class145.gclass145_0.string_1228)
-		{
-			// NonColonizedName sits between Name and NegativeInteger here and in the switch. Each
-			// check tests its own field, so moving this check does not change which string maps to
-			// which member.
-			return Independentsoft.Office.Spreadsheet.Tables.XmlDataType.NonColonizedName;
-		}
-		if (value == class145.gclass145_0.string_1221)
-		{
-			return Independentsoft.Office.Spreadsheet.Tables.XmlDataType.NegativeInteger;
-		}
-		if (value == class145.gclass145_0.string_1173)
-		{
-			return Independentsoft.Office.Spreadsheet.Tables.XmlDataType.NMToken;
-		}
-		if (value == class145.gclass145_0.string_1197)
-		{
-			return Independentsoft.Office.Spreadsheet.Tables.XmlDataType.NMTokens;
-		}
-		if (value == class145.gclass145_0.string_1188)
-		{
-			return Independentsoft.Office.Spreadsheet.Tables.XmlDataType.NonNegativeInteger;
-		}
-		if (value == class145.gclass145_0.string_1161)
-		{
-			return Independentsoft.Office.Spreadsheet.Tables.XmlDataType.NonPositiveInteger;
-		}
-		if (value == class145.gclass145_0.string_1118)
-		{
-			return Independentsoft.Office.Spreadsheet.Tables.XmlDataType.NormalizedString;
-		}
-		if (value == class145.gclass145_0.string_1133)
-		{
-			return Independentsoft.Office.Spreadsheet.Tables.XmlDataType.Notation;
-		}
-		if (value == class145.gclass145_0.string_1124)
-		{
-			return Independentsoft.Office.Spreadsheet.Tables.XmlDataType.PositiveInteger;
-		}
-		if (value == class145.gclass145_0.string_1076)
-		{
-			return Independentsoft.Office.Spreadsheet.Tables.XmlDataType.QualifiedName;
-		}
-		if (value == class145.gclass145_0.string_1102)
-		{
-			return Independentsoft.Office.Spreadsheet.Tables.XmlDataType.Short;
-		}
-		if (value == class145.gclass145_0.string_1088)
-		{
-			return Independentsoft.Office.Spreadsheet.Tables.XmlDataType.String;
-		}
-		if (value == class145.gclass145_0.string_6)
-		{
-			return Independentsoft.Office.Spreadsheet.Tables.XmlDataType.Time;
-		}
-		if (value == class145.gclass145_0.string_35)
-		{
-			return Independentsoft.Office.Spreadsheet.Tables.XmlDataType.Token;
-		}
-		if (value == class145.gclass145_0.string_30)
-		{
-			return Independentsoft.Office.Spreadsheet.Tables.XmlDataType.UnsignedByte;
-		}
-		if (value == class145.gclass145_0.string_42)
-		{
-			return Independentsoft.Office.Spreadsheet.Tables.XmlDataType.UnsignedInteger;
-		}
-		if (value == class145.gclass145_0.string_49)
-		{
-			return Independentsoft.Office.Spreadsheet.Tables.XmlDataType.UnsignedLong;
-		}
-		if (value == class145.gclass145_0.string_37)
-		{
-			return Independentsoft.Office.Spreadsheet.Tables.XmlDataType.UnsignedShort;
-		}
 		// Unrecognized text is not treated as an error. It becomes None, so a caller cannot tell
 		// an unknown type string from an absent one by the result alone.
-		return Independentsoft.Office.Spreadsheet.Tables.XmlDataType.None;
+		return ParseByText(value, Independentsoft.Office.Spreadsheet.Tables.XmlDataType.None, XmlDataTypeToString);
 	}
 
 	/// <summary>
@@ -325,16 +137,8 @@
 	/// </summary>
 	internal static Independentsoft.Office.Spreadsheet.SmartTagDisplayType ParseSmartTagDisplayType(string value)
 	{
-		if (value == class145.gclass145_0.string_445)
-		{
-			return Independentsoft.Office.Spreadsheet.SmartTagDisplayType.All;
-		}
-		if (value == class145.gclass145_0.string_414)
-		{
-			return Independentsoft.Office.Spreadsheet.SmartTagDisplayType.NoIndicator;
-		}
 		// None here means only that neither field matched, not that the input was empty.
-		return Independentsoft.Office.Spreadsheet.SmartTagDisplayType.None;
+		return ParseByText(value, Independentsoft.Office.Spreadsheet.SmartTagDisplayType.None, SmartTagDisplayTypeToString);
 	}
 
 	/// <summary>
@@ -360,15 +164,7 @@
 	/// </summary>
 	internal static Independentsoft.Office.Spreadsheet.PageOrder ParsePageOrder(string value)
 	{
-		if (value == class145.gclass145_0.string_1288)
-		{
-			return Independentsoft.Office.Spreadsheet.PageOrder.DownThenOver;
-		}
-		if (value == class145.gclass145_0.string_1291)
-		{
-			return Independentsoft.Office.Spreadsheet.PageOrder.OverThenDown;
-		}
-		return Independentsoft.Office.Spreadsheet.PageOrder.None;
+		return ParseByText(value, Independentsoft.Office.Spreadsheet.PageOrder.None, PageOrderToString);
 	}
 
 	/// <summary>
@@ -393,24 +189,8 @@
 	/// </summary>
 	internal static Independentsoft.Office.Spreadsheet.PrintError ParsePrintError(string value)
 	{
-		if (value == class145.gclass145_0.string_1315)
-		{
-			return Independentsoft.Office.Spreadsheet.PrintError.Blank;
-		}
-		if (value == class145.gclass145_0.string_1297)
-		{
-			return Independentsoft.Office.Spreadsheet.PrintError.Dash;
-		}
-		if (value == class145.gclass145_0.string_614)
-		{
-			return Independentsoft.Office.Spreadsheet.PrintError.Displayed;
-		}
-		if (value == class145.gclass145_0.string_613)
-		{
-			return Independentsoft.Office.Spreadsheet.PrintError.NA;
-		}
 		// No match gives None, the same fallback every Parse method in this class uses.
-		return Independentsoft.Office.Spreadsheet.PrintError.None;
+		return ParseByText(value, Independentsoft.Office.Spreadsheet.PrintError.None, PrintErrorToString);
 	}
 
 	/// <summary>
@@ -438,15 +218,7 @@
 	/// </summary>
 	internal static Independentsoft.Office.Spreadsheet.CellComment ParseCellComment(string value)
 	{
-		if (value == class145.gclass145_0.string_1299)
-		{
-			return Independentsoft.Office.Spreadsheet.CellComment.PrintCommentsAsDisplayed;
-		}
-		if (value == class145.gclass145_0.string_1302)
-		{
-			return Independentsoft.Office.Spreadsheet.CellComment.PrintAtEnd;
-		}
-		return Independentsoft.Office.Spreadsheet.CellComment.None;
+		return ParseByText(value, Independentsoft.Office.Spreadsheet.CellComment.None, CellCommentToString);
 	}
 
 	/// <summary>
@@ -472,19 +244,7 @@
 	/// </summary>
 	internal static Independentsoft.Office.Spreadsheet.Orientation ParseOrientation(string value)
 	{
-		if (value == class145.gclass145_0.string_1292)
-		{
-			return Independentsoft.Office.Spreadsheet.Orientation.Default;
-		}
-		if (value == class145.gclass145_0.string_1323)
-		{
-			return Independentsoft.Office.Spreadsheet.Orientation.Landscape;
-		}
-		if (value == class145.gclass145_0.string_1322)
-		{
-			return Independentsoft.Office.Spreadsheet.Orientation.Portrait;
-		}
-		return Independentsoft.Office.Spreadsheet.Orientation.None;
+		return ParseByText(value, Independentsoft.Office.Spreadsheet.Orientation.None, OrientationToString);
 	}
 
 	/// <summary>
@@ -511,19 +271,7 @@
 	/// </summary>
 	internal static Independentsoft.Office.Spreadsheet.PaneState ParsePaneState(string value)
 	{
-		if (value == class145.gclass145_0.string_1296)
-		{
-			return Independentsoft.Office.Spreadsheet.PaneState.Frozen;
-		}
-		if (value == class145.gclass145_0.string_1293)
-		{
-			return Independentsoft.Office.Spreadsheet.PaneState.FrozenSplit;
-		}
-		if (value == class145.gclass145_0.string_1304)
-		{
-			return Independentsoft.Office.Spreadsheet.PaneState.Split;
-		}
-		return Independentsoft.Office.Spreadsheet.PaneState.None;
+		return ParseByText(value, Independentsoft.Office.Spreadsheet.PaneState.None, PaneStateToString);
 	}
 
 	/// <summary>
@@ -569,20 +317,31 @@
 	/// </summary>
 	internal static Independentsoft.Office.Spreadsheet.SheetViewType ParseSheetViewType(string value)
 	{
-		if (value == class145.gclass145_0.string_1053)
-		{
-			return Independentsoft.Office.Spreadsheet.SheetViewType.Normal;
-		}
-		if (value == class145.gclass145_0.string_1295)
-		{
-			return Independentsoft.Office.Spreadsheet.SheetViewType.PageBreakPreview;
-		}
-		if (value == class145.gclass145_0.string_1272)
-		{
-			return Independentsoft.Office.Spreadsheet.SheetViewType.PageLayout;
-		}
 		// As with the other enums, an unknown view type is returned as None instead of raising an
 		// error.
-		return Independentsoft.Office.Spreadsheet.SheetViewType.None;
+		return ParseByText(value, Independentsoft.Office.Spreadsheet.SheetViewType.None, SheetViewTypeToString);
+	}
+
+	/// <summary>
+	/// Returns the member of TEnum that toText writes as value, or none when no member is written
+	/// that way. The texts within one enum must be distinct: if two members shared a text, only the
+	/// one with the lower numeric value could be parsed.
+	/// </summary>
+	private static TEnum ParseByText<TEnum>(string value, TEnum none, Converter<TEnum, string> toText)
+	{
+		// A member without a case is written as string.Empty. Empty input must not reach the loop,
+		// where it would match such a member.
+		if (string.IsNullOrEmpty(value))
+		{
+			return none;
+		}
+		foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+		{
+			if (value == toText(member))
+			{
+				return member;
+			}
+		}
+		return none;
 	}
 }
